Starting the test level replaces the static ad service and sets Unity's target frame rate, and neither is ever put back. Once the test level is gone, the rest of the process keeps running at 30 frames per second and holds an ad service built around a screen container that went away with the scene. Whatever runs next inherits both, so its behaviour depends on whether the test level ran first. While the level plays, both should stay as they are today. When its context is removed, the earlier values should return, unless something newer has replaced them.

The last thing mapBindings does is write two values that do not belong to the context. It assigns a new AdService, built on the object found as "ScreenContainer", to Ads.instance, and it sets Application.targetFrameRate to 30. The comment on the second says the rate is meant for this scene, but targetFrameRate is a setting of the whole player, and Ads.instance is reached through the type, so it is not tied to a scene either. Nothing keeps the old values, so nothing can put them back.

The ad service is the worse of the two. It receives a GameObject from the level scene, and when that scene unloads Unity destroys the object while Ads.instance still points at the service. The next scene to ask for ads gets a service whose container is dead. The frame rate is quieter but just as sticky: a later scene is capped at 30 without having asked for it.

Take a fresh process with Ads.instance null and targetFrameRate at Unity's default of -1. Under the present lines, after the level is destroyed, Ads.instance is still the level's service and the rate is 30. With the new code they are null and -1 again. If a service from the main scene was in place and the rate was 60, today both are lost; afterwards that same service and 60 come back. While the level is up, the values are identical in both versions: the level's own service and 30.

The values have to be read right before they are overwritten, so I keep the takeover as the final step of mapBindings and only move it into a method of its own. I considered moving it to the launch step, which would read more cleanly for callers who pass MANUAL_LAUNCH. But StrangeIoC creates mediators for early views between mapping and launch, and the pause screen's mediator probably could ask for the ad service at that point. Keeping the timing avoids that risk, and I spell it out in the constructor's summary.

Giving the values back needs a hook that really fires. OnRemove looks like the obvious one, but as I know StrangeIoC, a destroyed context view asks the first context to remove its context, and when the two are the same the framework just clears its reference and never calls OnRemove. A level playing on its own is normally that first context; the bootstrap creates it with new LevelTestContext(this). So I override RemoveContext for the case where the context being removed is this one, and OnRemove for the case where another context came first. Both still call the base method, and removing some other context through this one leaves the globals alone.

For the saved state I use a delegate that captures the previous values as locals. That keeps the old service, the level's service and the old rate together, and the field can say by being null that nothing is taken over. It is cleared before it runs, so arriving through both hooks does the work only once. If the caller chose MANUAL_MAPPING and never started the context, the field is still null and removal changes nothing.

There is a construction trap here. With the one-argument constructor, mapBindings runs inside the base constructor, so the field is filled before the body of our own constructor executes. Those bodies are empty and must not assign the field later, or the saved values would be lost. I leave a comment at the field to say so.

Putting the old values back blindly would be wrong if someone else has written to them in the meantime. If Ads.instance is no longer the level's service, a newer owner has moved in, and I leave both values alone. If the service is still ours but the rate is no longer 30, something changed the rate deliberately, and only the service goes back. One limit remains: if two of these contexts overlap, the second remembers the first one's service as the previous value and would restore it later. An ordinary scene change destroys the old scene first, so I accept that.

One consequence needs checking. Unity does not promise the order in which objects in a scene are destroyed, so a view that asks Ads.instance during its own teardown may now see the earlier value, possibly null, where it used to see the level's service. I expect the pause screen only asks while it is in use, but that still has to be checked in its mediator.

A test should set a known service and a rate such as 60, create the context, and confirm that the rate is 30 and the service is a different one. It should then remove the context and expect the originals back, once with this context as the first and once with another context ahead of it. A further case should replace Ads.instance before removal and confirm that the replacement survives. Removing a context that was never mapped should leave both values untouched.

@@ -4,7 +4,10 @@
  * commands. On startup a fixed chain of commands runs once and ends in StartTestLevelCommand. That
  * command raises GameEvent.StartLevel and so hands control to the regular StartLevelCommand bound
  * below. Ads use test classes, while sharing and the network check use the game's own classes.
+ * The static ad service and the frame rate outlive a scene, so the context takes them over while
+ * the level is up and gives them back when it is removed.
  */
+using System;
 using Assets.Scripts.Controller.Game;
 using Assets.Scripts.Controller.Load;
 using Assets.Scripts.Event;
@@ -29,6 +32,13 @@
 
 namespace Assets.Tests.Level.Scripts {
     public class LevelTestContext : MVCSContext {
+        // Frames per second the level aims for while this context is up.
+        private const int LevelFrameRate = 30;
+
+        // Puts back what TakeOverGlobals replaced; null while nothing is taken over. It can be set
+        // while the base constructor runs, so the constructors below must not assign it.
+        private Action giveBackGlobals;
+
         /// <summary>
         /// The one-argument form starts the context automatically, so mapBindings runs and START
         /// fires while this constructor runs.
@@ -38,14 +48,16 @@
 
         /// <summary>
         /// Passing MANUAL_MAPPING or MANUAL_LAUNCH in flags leaves those startup steps to the
-        /// caller.
+        /// caller. The static ad service and the frame rate are taken over in the mapping step, so
+        /// MANUAL_LAUNCH alone does not hold them back.
         /// </summary>
         public LevelTestContext(MonoBehaviour view, ContextStartupFlags flags) : base(view, flags) {
         }
 
         /// <summary>
         /// The context calls this during startup, so every binding here exists before
-        /// ContextEvent.START fires the sequence below.
+        /// ContextEvent.START fires the sequence below. The static ad service and the frame rate
+        /// are taken over last and stay so until the context is removed.
         /// </summary>
         protected override void mapBindings() {
             base.mapBindings();
@@ -159,10 +171,56 @@
             commandBinder.Bind(GameEvent.Failed).To<FailedCommand>();
             commandBinder.Bind(GameEvent.LoadLevel).To<LoadLevelCommand>();
 
+            TakeOverGlobals();
+        }
+
+        /// <summary>
+        /// A destroyed context view has its context removed through the first context. When that is
+        /// this very context, StrangeIoC does not call OnRemove, so the globals go back here.
+        /// </summary>
+        public override IContext RemoveContext(IContext context) {
+            if (ReferenceEquals(context, this)) {
+                GiveBackGlobals();
+            }
+            return base.RemoveContext(context);
+        }
+
+        /// <summary>
+        /// Reached when another context came first and removes this one.
+        /// </summary>
+        public override void OnRemove() {
+            GiveBackGlobals();
+            base.OnRemove();
+        }
+
+        private void TakeOverGlobals() {
+            var previousAds = Ads.instance;
+            var previousFrameRate = Application.targetFrameRate;
+
             // The pause screen asks the game's ad service, which only the main scene's init makes.
-            Ads.instance = new AdService(GameObject.Find("ScreenContainer"));
-            // Asks Unity to aim for 30 frames per second in this scene.
-            Application.targetFrameRate = 30;
+            var levelAds = new AdService(GameObject.Find("ScreenContainer"));
+            Ads.instance = levelAds;
+            Application.targetFrameRate = LevelFrameRate;
+
+            giveBackGlobals = () => {
+                // Another service in place means a newer owner, whose values must stay.
+                if (!ReferenceEquals(Ads.instance, levelAds)) {
+                    return;
+                }
+                Ads.instance = previousAds;
+                if (Application.targetFrameRate == LevelFrameRate) {
+                    Application.targetFrameRate = previousFrameRate;
+                }
+            };
+        }
+
+        private void GiveBackGlobals() {
+            if (giveBackGlobals == null) {
+                return;
+            }
+            var giveBack = giveBackGlobals;
+            giveBackGlobals = null;
+            giveBack();
         }
     }
 }
